The refinement tests only check a single step. Catmull-Clark and Loop are each run at Level=1, so repeated refinement is never exercised. That includes whether asking for two levels gives the same surface as two single steps. Catmull-Clark is only tested with Mode=Replace, so nobody checks that Mode=Add keeps the original box. The level validator is only shown refusing a negative value, not accepting zero, which the history test depends on. The tests should cover a second level for both schemes, Catmull-Clark in Add mode, agreement between one double step and two single steps, and level zero.

Each refinement test runs exactly one level today. TestMeshRefineCatmullClarkMakesQuadsPulledInside preselects the box and runs the command with Level=1 Mode=Replace CreaseEdges=Smooth. It then expects 24 quads and 20 vertices strictly inside the unit box, and its message explains the missing six as "all but the six face points". TestMeshRefineLoopAddsFourTrianglesEachTriangle runs Loop at Level=1 with Mode=Add and matches the List line "2 box … Mesh vertices=26 faces=48 closed". A bug that only appears when the refinement loop runs more than once would get past both tests.

The counts at a second level follow from the first. For Catmull-Clark, the welded box has 8 corners, 12 edges and 6 faces, so one step gives 8 + 12 + 6 = 26 vertices and 24 quads. Those 24 quads have 24 · 4 / 2 = 48 edges, so a second step adds 48 edge points and 24 face points: 26 + 48 + 24 = 98 vertices and 96 quads. For Loop, the 12 triangles have 18 edges, which gives the 26 vertices and 48 triangles in the current regex. A second step splits 72 edges and gives 98 vertices and 192 triangles.

The inside count at level 2 is the less obvious number. At level 1 the six face points sit exactly at the face centres, for example (0.5, 0.5, 0), and the margin in Inside does not count them. That is where the expected 20 comes from. Their neighbours at level 1 are edge points. The edge from (0,0,0) to (1,0,0) averages its two ends with the face points (0.5, 0.5, 0) and (0.5, 0, 0.5), which gives (0.5, 0.125, 0.125). That point is strictly inside. A second step moves each old face point toward such neighbours, so it leaves the face, and every new edge and face point also averages in interior points. I therefore expect all 98 vertices inside at level 2. The same number already appears for the smooth SubD limit mesh at density 2 elsewhere in this fixture.

Rather than copy the Catmull-Clark test, I turn it into a parameterised test with [TestCase(1, 24, 20)] and [TestCase(2, 96, 98)]. The command string is interpolated with the level. NUnit keeps the method name, and the level-1 case still asserts exactly what it does today: the preselected mesh ends up unselected, there are 24 quads, and 20 vertices are inside. The message for the inside count keeps the "all but the six face points" wording at level 1 and says "every vertex" at level 2. A summary comment above the method explains why the two inside counts differ.

While there I also sharpen the quad check. Today it only counts faces that are quads, so an extra stray triangle would not fail the test. I add an assertion that the total face count equals the quad count. To avoid repeating the lambda in several tests, I add a small Quads helper next to Inside with a doc comment like the one Inside has. Only the Catmull-Clark tests use it, so it stays beside them.

The Loop test gets the same treatment, with [TestCase(1, 26, 48)] and [TestCase(2, 98, 192)]. The regex becomes an interpolated verbatim string. It contains no braces other than the two placeholders, so \S+ passes through unchanged. The comment that said the box's 12 triangles become 48 is now false for the second case, so I reword it to say that each level splits every triangle in four, giving 48 and then 192. The all-triangles assertion stays, and I add a face count on MeshAt(1) so the count is checked on the object itself and not only through the List text.

Catmull-Clark in Mode=Add gets its own test, modelled on the Loop one. Replace mode is already covered by the preselection path, and mixing both modes into one parameterised test would muddy what that test checks. The new test runs the command by name with Mode=Add and List. It expects "2 box … Mesh vertices=26 faces=24 closed" and two objects in the document. It also expects the first object to be the untouched box with nothing strictly inside, and the second to have 24 quads with 20 inside, the same figures as the Replace case at level 1.

The strongest check on multi-level refinement is to compare it with itself. Mesh.CreateRefinedCatmullClarkMesh and RefinementSettings are already called directly in the crease test, so I use them the same way. One call with Level = 2 is compared against two chained calls with Level = 1, both with NakedEdgeMode set to Smooth. Vertex numbering may legitimately differ between the two routes. So the test compares lengths and then checks that every level-2 point has a match in the twice-refined mesh within 1e-9, instead of comparing arrays index by index. The length is also pinned to 98 so that two matching but wrong results cannot pass together.

The validator test only shows that -1 is refused and that the earlier 3 survives. Zero is the edge of that rule, and the history test runs the command with Level=0, so it relies on zero being allowed. The new test sets 3 and then 0 and reads back 0, with the same fallback argument of 1 as the existing test. A validator that rejects values below one would fail this test even though it still passes LevelValidatorRefusesNegativeLevels.

Some things deliberately stay as they are. The crease test still refines only at level 1. How Smooth treats the unwelded top rim of that cube is not something these lines pin down, and guessing a level-2 count there would make the test fragile. The SubDFromMesh tests are about a different command and are not touched. No existing assertion is dropped or loosened: the level-1 cases still check the same numbers and messages, and they gain a face-count check.

The edge cases are mostly about exact comparison. Inside uses a 1e-9 margin, and the level-2 points I rely on are at least 0.125 away from the faces before the second step, so rounding cannot push one back onto a face. The two-step comparison uses DistanceTo with the same 1e-9 tolerance because the two routes may add the same terms in a different order. The List regex depends on the refined mesh being the second object, which Mode=Add guarantees in both the Loop test and the new Catmull-Clark test.

@@ -23,28 +23,55 @@
     /// </summary>
     static int Inside(Mesh mesh) => Points(mesh).Count(p => new[] { p.X, p.Y, p.Z }.All(c => c > 1e-9 && c < 1 - 1e-9));
 
-    [Test]
-    public void TestMeshRefineCatmullClarkMakesQuadsPulledInside()
+    /// <summary>
+    /// Quad count of a mesh. The Catmull-Clark tests compare it with the total face count, so a
+    /// stray triangle shows up.
+    /// </summary>
+    static int Quads(Mesh mesh) => mesh.Faces.Count(f => f.IsQuad);
+
+    /// <summary>
+    /// Each level splits every quad in four. At level 1 the six face points of the box stay on
+    /// its faces; a second level pulls them inside as well.
+    /// </summary>
+    [TestCase(1, 24, 20)]
+    [TestCase(2, 96, 98)]
+    public void TestMeshRefineCatmullClarkMakesQuadsPulledInside(int level, int quads, int inside)
     {
       Import(ObjBox("box", 0, 0, 0, 1, 1, 1));
       // The mesh is preselected, so the command takes it without a name.
       Doc.Objects.Select(Doc.Objects.First().Id);
-      Run("TestMeshRefineCatmullClark Level=1 Mode=Replace CreaseEdges=Smooth _Enter");
+      Run($"TestMeshRefineCatmullClark Level={level} Mode=Replace CreaseEdges=Smooth _Enter");
       Assert.That(Doc.Objects.Single().IsSelected(false), Is.EqualTo(0), "the preselected mesh is unselected");
       Mesh refined = MeshAt(0);
-      Assert.That(refined.Faces.Count(f => f.IsQuad), Is.EqualTo(24));
-      Assert.That(Inside(refined), Is.EqualTo(20), "all but the six face points");
-    }
-
-    [Test]
-    public void TestMeshRefineLoopAddsFourTrianglesEachTriangle()
-    {
-      Import(ObjBox("box", 0, 0, 0, 1, 1, 1));
-      StringAssert.IsMatch(@"2 box \S+ Mesh vertices=26 faces=48 closed",
-        Run("TestMeshRefineLoop box Level=1 Mode=Add CreaseEdges=Smooth Formula=Warren _Enter List"));
-      // Mode=Add keeps the box, so the refined mesh is the second object. The box's 12 triangles
-      // become 48.
+      Assert.That(Quads(refined), Is.EqualTo(quads));
+      Assert.That(refined.Faces.Count, Is.EqualTo(quads), "quads only");
+      Assert.That(Inside(refined), Is.EqualTo(inside), level == 1 ? "all but the six face points" : "every vertex");
+    }
+
+    [TestCase(1, 26, 48)]
+    [TestCase(2, 98, 192)]
+    public void TestMeshRefineLoopAddsFourTrianglesEachTriangle(int level, int vertices, int faces)
+    {
+      Import(ObjBox("box", 0, 0, 0, 1, 1, 1));
+      StringAssert.IsMatch($@"2 box \S+ Mesh vertices={vertices} faces={faces} closed",
+        Run($"TestMeshRefineLoop box Level={level} Mode=Add CreaseEdges=Smooth Formula=Warren _Enter List"));
+      // Mode=Add keeps the box, so the refined mesh is the second object. Each level splits every
+      // triangle in four, so the box's 12 triangles become 48 and then 192.
       Assert.That(MeshAt(1).Faces.All(f => f.IsTriangle));
+      Assert.That(MeshAt(1).Faces.Count, Is.EqualTo(faces));
+    }
+
+    [Test]
+    public void TestMeshRefineCatmullClarkAddKeepsTheBox()
+    {
+      Import(ObjBox("box", 0, 0, 0, 1, 1, 1));
+      StringAssert.IsMatch(@"2 box \S+ Mesh vertices=26 faces=24 closed",
+        Run("TestMeshRefineCatmullClark box Level=1 Mode=Add CreaseEdges=Smooth _Enter List"));
+      // The box stays first and keeps every vertex on its faces; the refined copy comes second.
+      Assert.That(Doc.Objects.Count(), Is.EqualTo(2));
+      Assert.That(Inside(MeshAt(0)), Is.EqualTo(0), "the box is untouched");
+      Assert.That(Quads(MeshAt(1)), Is.EqualTo(24));
+      Assert.That(Inside(MeshAt(1)), Is.EqualTo(20), "all but the six face points");
     }
 
     [Test]
@@ -75,6 +102,21 @@
     }
 
     [Test]
+    public void CatmullClarkLevelTwoMatchesTwoSingleSteps()
+    {
+      Import(ObjBox("box", 0, 0, 0, 1, 1, 1));
+      System.Func<Mesh, int, Mesh> refine = (m, level) =>
+        Mesh.CreateRefinedCatmullClarkMesh(m, new RefinementSettings { Level = level, NakedEdgeMode = CreaseEdges.Smooth });
+      Point3d[] once = Points(refine(MeshAt(0), 2));
+      Point3d[] twice = Points(refine(refine(MeshAt(0), 1), 1));
+      Assert.That(once.Length, Is.EqualTo(98));
+      Assert.That(twice.Length, Is.EqualTo(once.Length));
+      // The two meshes may number their vertices differently, so each point is looked up by
+      // position.
+      Assert.That(once.All(p => twice.Any(q => p.DistanceTo(q) < 1e-9)), "every level-2 point is reached by two level-1 steps");
+    }
+
+    [Test]
     public void LevelValidatorRefusesNegativeLevels()
     {
       var command = new MeshRefineCatmullClarkCommand();
@@ -82,6 +124,17 @@
       // The validator refuses -1, so the 3 stays. The 1 is only the fallback for a missing value.
       command.Settings.SetInteger(RefinementCommandBase.g_level_setting_string, -1);
       Assert.That(command.Settings.GetInteger(RefinementCommandBase.g_level_setting_string, 1), Is.EqualTo(3));
+    }
+
+    [Test]
+    public void LevelValidatorAcceptsLevelZero()
+    {
+      var command = new MeshRefineCatmullClarkCommand();
+      command.Settings.SetInteger(RefinementCommandBase.g_level_setting_string, 3);
+      // Zero is not negative, so the validator lets it replace the 3. The 1 is again only the
+      // fallback for a missing value.
+      command.Settings.SetInteger(RefinementCommandBase.g_level_setting_string, 0);
+      Assert.That(command.Settings.GetInteger(RefinementCommandBase.g_level_setting_string, 1), Is.EqualTo(0));
     }
 
     [Test]
